The radar chart draws only the shape of the current values, with nothing behind it marking the full range. A viewer cannot tell whether a small polygon means low values or just a small chart, nor roughly where a value sits between zero and maximum. Allow an optional graduated background, adjustable in the inspector, behind the values. Charts that do not turn it on must look exactly as they do now.

UpdateDisp clears the mesh, resets m_VertexIdxBase and goes straight to the frame fan, then the graph fan. Both follow the given rates, so nothing on screen marks the radius that a rate of 1 would reach. If all six rates are 0.5, the result is a regular hexagon at half of m_RadiusMax, and it looks the same as a full chart in a rect half as tall. The missing piece is a reference that does not depend on the values.

The drawing code already offers what I need: AddTriangle takes two rates and a color, so passing the same rate for both ends of every wedge gives a regular polygon at that fraction of the radius. I add m_ScaleNum for the number of graduations and two colors that alternate between them. The fans go from the largest to the smallest, so each one covers the middle of the one before and leaves a band visible. They have to come before the frame fan, because triangles added later are painted over earlier ones, and the values must stay on top. A separate background image would be the other route, but it would have to be matched by hand to m_AngleNum and to the radius, whereas this follows both by itself.

With m_ScaleNum at 5 and six axes, the steps run from 5 down to 1 and give rates 1, 0.8, 0.6, 0.4 and 0.2. The outermost takes m_ScaleColor1, the next m_ScaleColor2, and so on, ending with m_ScaleColor1 in the center. That is 30 extra triangles, or 90 vertices, ahead of the frame. The half-value hexagon now ends midway between the 0.4 and 0.6 edges, with the full range showing around it. With m_ScaleNum at 0 the loop body never runs, the division by m_ScaleNum is never reached, and the first triangle added is still the frame's.

Zero is therefore the default, and charts already saved in scenes or prefabs should pick it up, since they hold no value for the new field. I limit the field to 0 through 10 in the inspector: finer bands would be hard to read, and every graduation costs a whole fan. One consequence of stacking whole fans is that translucent scale colors blend and build up toward the center. Cutting true rings would avoid that but needs a second kind of geometry, and the graph fan already lies over the frame fan in the same way. I make the default colors opaque and mention the blending in a comment.

The header comment says that UpdateDisp adds two fans, which would no longer be the whole story, so it has to describe the scale as well. A test should pin down that a count of 0 yields the same vertices as today, and that a count of 5 puts 90 vertices ahead of the frame, with the first band reaching the full radius and the colors alternating from the outside in.

@@ -1,8 +1,10 @@
 /*
  * Draws a UI radar chart as a fan of m_AngleNum triangles around the rect's center, one triangle
  * per pair of neighboring axes. OnPopulateMesh records the VertexHelper and takes half the rect
- * height as the radius. UpdateDisp then clears the mesh and adds two fans: one in the frame color
- * at the given rates, then one in the graph color with each rate reduced by m_ParamRateFrame. The
+ * height as the radius. UpdateDisp then clears the mesh and, if m_ScaleNum is above 0, adds that
+ * many background fans from the full radius inward, in two alternating colors, as a scale for the
+ * values. On top of them it adds two fans: one in the frame color at the given rates, then one in
+ * the graph color with each rate reduced by m_ParamRateFrame. The
  * graph fan is drawn after the frame fan and slightly inside it, so a band of frame color remains
  * along the outline. SetParamRate replaces the per-axis rates and clamps them to 0..1.
  */
@@ -23,6 +25,15 @@
     float[] m_ParamRate;
     [SerializeField]
     float m_ParamRateFrame;
+
+    // 背景の目盛りの段数(0なら描画しない)
+    [SerializeField, Range(0, 10)]
+    int m_ScaleNum = 0;
+    // 目盛りの色(外側から交互に使う)
+    [SerializeField]
+    Color m_ScaleColor1 = new Color(0.9f, 0.9f, 0.9f, 1f);
+    [SerializeField]
+    Color m_ScaleColor2 = new Color(0.8f, 0.8f, 0.8f, 1f);
 
     VertexHelper m_VertexHelper = null;
     int m_VertexIdxBase = 0;
@@ -98,6 +109,20 @@
         m_VertexIdxBase = 0;
         float paramRate1 = 0f;
         float paramRate2 = 0f;
+        // 目盛り描画
+        // Largest first, so each smaller fan covers the middle of the previous one and leaves a
+        // band of it visible. Translucent scale colors therefore blend toward the center.
+        for (int step = m_ScaleNum; step > 0; step--)
+        {
+            float scaleRate = (float)step / m_ScaleNum;
+            bool isFirstColor = (m_ScaleNum - step) % 2 == 0;
+            Color scaleColor = isFirstColor ? m_ScaleColor1 : m_ScaleColor2;
+            for (int i = 0; i < m_AngleNum; i++)
+            {
+                AddTriangle(i, scaleRate, scaleRate, scaleColor);
+            }
+        }
+
         // フレーム描画
         for (int i = 0; i < m_AngleNum; i++)
         {
